The chart's vertical axis can leave plotted points outside its range. When the lowest or highest intensity passes the current bound by 2.5 or less, the bound stays where it is and that part of the curve is cut off, for example at -2 or 112 on a fresh chart. Every stored point should lie within the axis range after each recomputation. The axis should still hold steady when the data draws back by no more than 2.5, now also when it draws back inside the default 0 to 110 range. With no points, the default range returns at once.

The range logic in UpdateMinimumMaximum finds the lowest and highest intensity over the stored points and then decides whether each bound should follow. That decision rests on Math.Abs of the difference between the new extreme and the current bound, compared with a delta of 2.5. The absolute value is the root of the trouble, because it treats two quite different situations as one.

If the data retreats from the bound, leaving the bound alone costs nothing but a little empty space, and the chart looks calmer for it. If the data moves past the bound, leaving it alone means that a point sits outside the axis. The constant's comment gives steadiness as the purpose, and steadiness is only a fair trade in the first direction.

A fresh chart shows it plainly. The lower bound is 0 and a curve arrives whose lowest intensity is -2. It is not above 0, so the first branch is skipped. The difference is 2, which is not greater than 2.5, so MinimumYAxis stays 0 and the point at -2 lies below the axis. The upper side mirrors this: with the bound at 110, a highest intensity of 112 leaves MaximumYAxis at 110. The existing comments even describe both results as expected.

It also happens after the axis has already extended. A minimum of -5 moves the bound to -5, but a later minimum of -6 leaves it there, and so does -7.5, because a difference of exactly 2.5 fails the strict comparison. So up to 2.5 units of a curve can be hidden at either end. On a chart meant for reading levels, a silently clipped dip or peak is worse than an extra rescale.

I want the two directions handled separately. A bound is out of date as soon as an extreme lies beyond it, by any amount. When the extreme lies on the inner side, the bound is out of date only if the gap exceeds the delta. With that rule the fresh chart goes to -2 for the first example and to 112 for the second, and the step from -5 to -6 moves the bound to -6.

Setting both deltas to zero would also stop the clipping, but then every small retreat would rescale the axis, which is exactly what the constants are there to prevent. Extending by the extreme plus some margin is another option, yet it would turn today's -5 into some other number, and nothing calls for that. Following the extreme exactly keeps the values that larger jumps already produce: -5 still gives -5 and 120 still gives 120.

There is one consequence to deal with. The present condition sends the lower bound straight back to 0 whenever the lowest intensity is above 0, and the upper bound back to 110 whenever the highest is below 110. Once small excursions move the bound, a minimum that wavers between -1 and 1 would make the axis jump between -1 and 0 on each update. Today it sits at 0 throughout, so I would be swapping clipping for flicker.

To avoid that, I limit the extreme to the default range first and pass the result through the same test. The target for the lower bound is the smaller of the lowest intensity and 0, and for the upper bound the larger of the highest intensity and 110. With the bound at -1 and a new minimum of 1, the target is 0, the gap is 1, and the bound stays at -1. With the bound at -5 the gap is 5 and the bound returns to 0, as it does now.

The price is a small difference that somebody watching the bounds could notice. If the upper bound is at 112 and the highest intensity falls to 100, the target is 110, the gap is 2, and the axis stays at 112 where the old condition would restore 110. The range can therefore be at most 2.5 wider than necessary at either end, and no data is hidden by it. I think that is the right side to err on.

The case without any points needs to stay separate. The Int32.MaxValue and Int32.MinValue markers still mean that no point was seen, and then both bounds go to their defaults at once, whatever the gap. That matters because the owning view model calls ClearCurves on both the left and right charts, and an emptied chart should show the plain 0 to 110 range and not a leftover 112. The branch for a missing collection has no reason to change either.

I put the two direction tests into small private static methods, one per bound, since the comparison is mirrored and easy to get backwards when written inline. Each takes the current bound and the target and answers whether the bound must move. The assignment remains conditional, so a bound that holds is not written again. The comments about the delta and the old examples become false with the new rule, so they have to be rewritten alongside it, and the summaries should state that no stored point falls outside the range.

A test should pin down both ends. From the defaults, a minimum of -2 gives -2 and a maximum of 112 gives 112. From -5, a minimum of -6 gives -6, -3 keeps -5, and -2.5 also keeps -5 because the gap is exactly the delta, while -2 moves it to -2. From 112, a maximum of 100 keeps 112, and clearing everything gives 110. Since the method checks the application dispatcher, such a test probably needs a running Application and has to call it on that thread.

@@ -2,7 +2,8 @@
  * Holds the curves shown on a WPF chart and the chart's axis bounds and visibility flags.
  * UpdateCurve keeps at most one curve per curve type and input level by replacing the first match
  * or appending, and Trim cuts each stored curve to MaximumXAxis. After every add, replace or
- * clear, the Y-axis range is recomputed from the intensities of all stored points. Each method
+ * clear, the Y-axis range is recomputed from the intensities of all stored points so that none of
+ * them falls outside it. Each method
  * that changes Curves or the axes first checks the application dispatcher and, when called from
  * another thread, re-queues itself there with BeginInvoke. Curves stays null until Initialize
  * runs, and every method checks for that.
@@ -69,9 +70,10 @@
         #region Constants
 
         /// <summary>
-        /// UpdateMinimumMaximum moves a bound that already lies beyond the default range only when
-        /// the new extreme differs from it by more than this delta. This keeps the axis from
-        /// rescaling on small changes.
+        /// UpdateMinimumMaximum moves a bound back towards the default range only when the data has
+        /// drawn back from it by more than this delta. This keeps the axis from rescaling on small
+        /// changes. The delta never applies outward: a point beyond a bound moves it at once,
+        /// because the point would be cut off otherwise.
         /// </summary>
         private const Double MINIMUM_Y_AXIS_DELTA = 2.5;
         private const Double MAXIMUM_Y_AXIS_DELTA = 2.5;
@@ -483,7 +485,9 @@
 
         /// <summary>
         /// Finds the lowest and highest Intensity over all stored points and derives the Y bounds
-        /// from them. Int32.MaxValue and Int32.MinValue act as markers meaning no point was seen.
+        /// from them. Afterwards every stored point lies within the bounds, which may be wider than
+        /// needed by at most the matching delta. Int32.MaxValue and Int32.MinValue act as markers
+        /// meaning no point was seen.
         /// </summary>
         internal void UpdateMinimumMaximum()
         {
@@ -523,34 +527,37 @@
                         }
                     }
 
-                    // With no points, or a lowest intensity above 0, the lower bound returns to 0.
-                    // Otherwise it moves only on a jump over 2.5. From 0, a minimum of -2 leaves
-                    // the bound at 0, while -5 sets it to -5. A later minimum of -6 then leaves it
-                    // at -5.
-                    if( newMinimum == Int32.MaxValue || newMinimum > MINIMUM_Y_AXIS )
+                    // With no points the lower bound returns to 0 at once. Otherwise it aims at the
+                    // lowest intensity, but never above 0. From 0, a minimum of -2 sets the bound
+                    // to -2. From -5, a minimum of -6 sets it to -6, while -3 leaves it at -5.
+                    if( newMinimum == Int32.MaxValue )
                     {
                         this.MinimumYAxis = MINIMUM_Y_AXIS;
                     }
                     else
                     {
-                        if( Math.Abs( newMinimum - this.MinimumYAxis ) > MINIMUM_Y_AXIS_DELTA )
+                        Double lowerTarget = Math.Min( newMinimum, MINIMUM_Y_AXIS );
+
+                        if( IsLowerBoundStale( this.MinimumYAxis, lowerTarget ) )
                         {
-                            this.MinimumYAxis = newMinimum;
+                            this.MinimumYAxis = lowerTarget;
                         }
                     }
 
-                    // Mirrors the lower bound. Starting at 110, a maximum of 112 keeps 110, and
-                    // 120 sets the bound to 120. A maximum below 110, or no points at all,
-                    // restores 110.
-                    if( newMaximum == Int32.MinValue || newMaximum < MAXIMUM_Y_AXIS )
+                    // Mirrors the lower bound. Starting at 110, a maximum of 112 sets the bound to
+                    // 112. A later maximum of 100 aims at 110, which is close enough to keep 112.
+                    // From 120 the same maximum restores 110.
+                    if( newMaximum == Int32.MinValue )
                     {
                         this.MaximumYAxis = MAXIMUM_Y_AXIS;
                     }
                     else
                     {
-                        if( Math.Abs( newMaximum - this.MaximumYAxis ) > MAXIMUM_Y_AXIS_DELTA )
+                        Double upperTarget = Math.Max( newMaximum, MAXIMUM_Y_AXIS );
+
+                        if( IsUpperBoundStale( this.MaximumYAxis, upperTarget ) )
                         {
-                            this.MaximumYAxis = newMaximum;
+                            this.MaximumYAxis = upperTarget;
                         }
                     }
                 }
@@ -564,6 +571,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the lower bound has to move to the target. Outward any difference counts,
+        /// inward only one over MINIMUM_Y_AXIS_DELTA.
+        /// </summary>
+        private static bool IsLowerBoundStale( Double bound, Double target )
+        {
+            if( target < bound )
+            {
+                return true;
+            }
+
+            return ( target - bound ) > MINIMUM_Y_AXIS_DELTA;
+        }
+
+        /// <summary>
+        /// Counterpart of IsLowerBoundStale for the upper bound, where outward means upward.
+        /// </summary>
+        private static bool IsUpperBoundStale( Double bound, Double target )
+        {
+            if( target > bound )
+            {
+                return true;
+            }
+
+            return ( bound - target ) > MAXIMUM_Y_AXIS_DELTA;
+        }
+
         #endregion
 
 
